Moving between the editors of a shear step from the keyboard goes one neighbour at a time. An operator on batch stop who wants to correct the blank width has to step back through every editor in between. Please add direct jumps: Ctrl+Home for the first editor, Ctrl+End for the last, and Ctrl plus a digit, on the main row or the keypad, for the editor at that position from the left as the machine shows them. The read-only backgauge position keeps its number but is never a target. An invalid entry must hold the focus, and automatic mode must ignore these keys.

The comment on `AdvanceOrRetreat` spells out the navigation: forward runs from blank width through shear timer, pressure, clamp open and batch stop, and backward runs the same way in reverse. Each call moves to one neighbour. On a machine with pressure, getting from batch stop back to blank width therefore takes four retreats, through clamp open, pressure and shear timer. Without pressure it still takes three.

That matters on this row in particular, because blank width is the value that drives the backgauge position. An operator who reaches batch stop and then notices a wrong width has the longest way back of all. The mouse offers a shortcut, but a row that is otherwise filled in from the keyboard should not need it.

I want the jumps to be handled by the row rather than by each editor. Only the row knows the order of the editors and whether pressure is present. WinForms gives me the right hook in `ProcessCmdKey`: the focused control gets a command key first, and by default the call then passes up through its parents. An override on the row therefore sees the key before an inner text box treats it as ordinary input, as long as nothing below has claimed it.

The obvious alternative is to call `AdvanceOrRetreat` in a loop until the wanted editor has focus. I reject it because each step would select an editor the operator never asked for, and because at the ends of the row that method leaves the operation through `Fire_Advance` or `Fire_Retreat`. A jump should stay inside its own row. So I leave `AdvanceOrRetreat` alone and only say in its comment that the jump keys do not pass through it.

For the digits I need a position for every editor. I build the `displayedEditors` array once in `InitializeUI`, from left to right, with pressure included only when `hasPressure` is true. The operator counts what is on the screen, so a fixed numbering that left a hole for a missing pressure column would be wrong on those machines. The price is that the same digit can mean different editors on different machines, which I accept because it always matches the row in front of the operator.

The backgauge position needs a decision. It is read-only, and the normal sequence skips it in both directions. Leaving it out of the count would make the digit for batch stop disagree with the visible position. I therefore keep it in the array, but `GetJumpTarget` returns null for it, so its digit counts without moving the focus.

Take Ctrl+4. With pressure, the array holds six editors and index 3 is `clampOpenPosition`, so the jump goes there. Without pressure, the array holds five editors and index 3 is `backgaugePosition`, so there is no target. Ctrl+6 gives index 5, which is `batchStop` with pressure. Without pressure, 5 is not below the length of 5, so the key is passed on unhandled. Under the present code the row does nothing of its own with any of these keys.

Now take Ctrl+Home while batch stop has focus. Today the row has no handling for it, so at most it moves the caret inside the editor, if the editor holds a text box. With the new code `GetJumpTarget` returns `blankWidth`, `GetFocusedEditor` returns `batchStop`, the value in batch stop is verified, and `blankWidth.SelectParameter()` is called. One key replaces the four retreats.

Validation must come before the move. `ForceControlValidation` already verifies whichever editor has focus and returns the result, so I call it and select the target only when it returns true. When it returns false, the key is still consumed and focus stays put. I read true as an accepted value, which fits the name and the way the method hands back the result of `ForceVerify`, but the editor class should be checked for that.

There is a trap in that method: with no flag set, it falls through to the batch stop editor. A jump key arriving when no editor of this row has focus would then verify an editor the operator is not using. `GetFocusedEditor` returns null in that case, and the override hands the key to the base class before any verification runs.

If the target is already focused, I also pass the key on. Ctrl+Home in blank width then still does whatever the editor does with it, for example sending the caret to the start of the text. Everywhere else in the row, Ctrl+Home and Ctrl+End now change editor instead of moving the caret, and that is the one existing behaviour an operator could notice. In a single-line text box, plain Home and End do the same caret movement and are not touched.

Automatic mode is the other condition. `ToggleEventSubscriptions` detaches the click, status and value handlers there, while the Enter and Leave handlers stay attached, so the focus flags can still be set. A set flag alone is therefore no proof that the operator may edit, and the override checks `isInAutomaticMode` itself. In that mode the key goes straight to the base class.

Modifiers are compared exactly: the modifier part of the key data must equal `Keys.Control`. AltGr arrives as Ctrl plus Alt on many keyboard layouts, so typing a character that way does not trigger a jump. Ctrl+Shift combinations stay free as well. Because the row sees the key before the form does, it still has to be checked that no form-level shortcut already uses Ctrl with a digit. `NonGraphicalOperation` creates this control through its parameterless constructor, and nothing about that call has to change.

A test should pin down the key mapping for both machine kinds: Ctrl+Home to blank width, Ctrl+End to batch stop, Ctrl+4 to clamp open with pressure and to nothing without it, and Ctrl+6 to nothing without pressure. The keypad digits should give the same answers as the main row. Beyond that, it should show that a failed verification leaves focus where it was, that automatic mode ignores the keys, and that jumping never raises an advance or retreat out of the operation.

@@ -6,6 +6,8 @@
  * Enter and Leave events set a focus flag, and those flags decide where AdvanceOrRetreat moves
  * next and which editor ForceControlValidation checks. Editing the blank width recomputes the
  * operation's backgauge position and shows the result in the read-only backgauge editor.
+ * In manual mode, Ctrl+Home, Ctrl+End and Ctrl with a digit jump straight to an editor of the row,
+ * provided that the focused editor passes validation.
  */
 namespace DRADEREX.Pathfinder.ViewPresenter.Ported.UserControls.NonGraphical
 {
@@ -28,13 +30,14 @@
     {
         /// <summary>
         /// Cached once at construction from MachineManager. AdvanceOrRetreat uses it to skip the
-        /// pressure editor, which InitializeUI removes under the same condition.
+        /// pressure editor, which InitializeUI removes under the same condition. InitializeUI uses
+        /// it to leave the pressure editor out of displayedEditors.
         /// </summary>
         private bool hasPressure;
         /// <summary>
-        /// Each flag is true between its editor's Enter and Leave events. AdvanceOrRetreat and
-        /// ForceControlValidation test the flags in a fixed order and act on the first one that is
-        /// set.
+        /// Each flag is true between its editor's Enter and Leave events. AdvanceOrRetreat,
+        /// ForceControlValidation and GetFocusedEditor test the flags in a fixed order and act on
+        /// the first one that is set.
         /// </summary>
         private bool isBlankWidthFocused;
         private bool isShearTimerFocused;
@@ -54,6 +57,11 @@
         private NonGraphicalOperationParameter clampOpenPosition;
         private NonGraphicalOperationParameter blankWidth;
         private NonGraphicalOperationParameter batchStop;
+        /// <summary>
+        /// The editors from left to right as this machine shows them. The digit of a jump key is
+        /// the one-based position in this array.
+        /// </summary>
+        private NonGraphicalOperationParameter[] displayedEditors;
 
         public NonGraphicalShearOperation()
         {
@@ -103,6 +111,32 @@
             // The backgauge value is derived from the blank width in OnBlankWidthValueChanged, so
             // it is shown but cannot be edited.
             this.backgaugePosition.IsReadOnly = true;
+
+            // The jump keys count the editors as the operator sees them, so the pressure editor
+            // takes no position on machines where its column has been removed.
+            if (this.hasPressure)
+            {
+                this.displayedEditors = new NonGraphicalOperationParameter[]
+                {
+                    this.blankWidth,
+                    this.shearTimer,
+                    this.pressure,
+                    this.clampOpenPosition,
+                    this.backgaugePosition,
+                    this.batchStop
+                };
+            }
+            else
+            {
+                this.displayedEditors = new NonGraphicalOperationParameter[]
+                {
+                    this.blankWidth,
+                    this.shearTimer,
+                    this.clampOpenPosition,
+                    this.backgaugePosition,
+                    this.batchStop
+                };
+            }
         }
 
         /// <summary>
@@ -326,7 +360,7 @@
         /// <summary>
         /// In manual mode, this attaches the click, status and value handlers; in automatic mode,
         /// it detaches them. Enter and Leave handlers stay attached either way, so the focus flags
-        /// keep updating.
+        /// keep updating. ProcessCmdKey therefore checks the mode itself before it jumps.
         /// </summary>
         protected override void ToggleEventSubscriptions()
         {
@@ -393,6 +427,8 @@
         }
 
         /// <summary>
+        /// Moves one editor at a time. The jump keys handled in ProcessCmdKey do not pass through
+        /// here.
         /// Forward order is blank width, shear timer, pressure (only when hasPressure), clamp open,
         /// batch stop, then Fire_Advance. The read-only backgauge editor is skipped, and from it,
         /// advance goes to batch stop. Backward order is batch stop, clamp open, pressure or shear
@@ -501,6 +537,100 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the jump keys in manual mode. The focused editor is verified first, and when
+        /// that fails the key is consumed but the focus stays where it is. All other keys go to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            NonGraphicalOperationParameter target = GetJumpTarget(keyData);
+            NonGraphicalOperationParameter focused = GetFocusedEditor();
+
+            // Without a focused editor, ForceControlValidation would check batch stop. When the
+            // target already has focus, the editor may use the key itself.
+            if (target == null || focused == null || focused == target || this.isInAutomaticMode)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (ForceControlValidation())
+            {
+                target.SelectParameter();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the editor that a key combination jumps to, or null when it is not a jump key,
+        /// its digit lies beyond the last editor, or it points at the read-only backgauge editor.
+        /// </summary>
+        private NonGraphicalOperationParameter GetJumpTarget(Keys keyData)
+        {
+            // An exact match keeps AltGr, which arrives as Ctrl+Alt, from triggering a jump.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int position;
+
+            if (keyCode == Keys.Home)
+            {
+                position = 0;
+            }
+            else if (keyCode == Keys.End)
+            {
+                position = this.displayedEditors.Length - 1;
+            }
+            else if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                position = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                position = keyCode - Keys.NumPad1;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (position >= this.displayedEditors.Length)
+            {
+                return null;
+            }
+
+            // The backgauge editor keeps its number but is skipped, as in AdvanceOrRetreat.
+            NonGraphicalOperationParameter target = this.displayedEditors[position];
+            return (target == this.backgaugePosition) ? null : target;
+        }
+
+        /// <summary>
+        /// Returns the editor whose focus flag is set, or null when no editor has focus.
+        /// </summary>
+        private NonGraphicalOperationParameter GetFocusedEditor()
+        {
+            if (this.isBlankWidthFocused)
+                return this.blankWidth;
+
+            if (this.isShearTimerFocused)
+                return this.shearTimer;
+
+            if (this.isPressureFocused)
+                return this.pressure;
+
+            if (this.isClampOpenFocused)
+                return this.clampOpenPosition;
+
+            if (this.isBackgaugePositionFocused)
+                return this.backgaugePosition;
+
+            return this.isBatchStopFocused ? this.batchStop : null;
         }
 
         /// <summary>
